When a CAD layer draws with the styles from the drawing itself, overlapping features can stack in the wrong order. Features are painted in whatever order the spatial index returns them, so a filled area that comes early in the drawing can cover lines that should lie on top of it.

Visible features should be painted in the order the CAD source supplies them, at every extent, including for layers restored from serialized form. Where labels compete for space, the winner may change to follow that order. Which features are drawn, and their styles, should stay the same.

The drawing code asks rTree for the ids whose boxes meet the current extent and then loops over queryResultKeys exactly as they come back. Each id is looked up in featuresDics and painted straight away, so the order of the query result is the stacking order on the canvas. A spatial tree arranges its entries by where their boxes lie, not by when they were inserted. The sequence the source delivered is therefore lost at the query, even though BuildRTree walks the features in that sequence.

Take a source that supplies an id "hatch" first and an id "line" second, with the line lying inside the hatched area. If the tree hands back "line" then "hatch", the present loop paints the line and then paints the fill over it, and an opaque fill hides the line. With the ids ranked by source order, "hatch" has 0 and "line" has 1, so the same query result is put in the order "hatch", "line" and the line ends up on top. If the view meets only the hatch's box, the result holds one id and both versions paint the same thing.

The order I need is already at hand. BuildRTree adds every feature to featuresDics while it enumerates the dictionary from the source, and nothing in that loop removes an entry. A dictionary that has only been added to enumerates in insertion order in practice, though its documentation makes no promise of that. The source's own result is a dictionary too, so the order is already carried that way before this class receives it. I am assuming that GetCadFeatureStyles fills its result in drawing order, which is probably so but worth checking against a real file.

I number the ids once, from featuresDics, and keep the numbers in a separate map. Putting the numbers in the tree instead of ids would also work, but the tree and the feature map are ordinary fields of a serializable class, and changing what they hold would change the shape of saved layers. Walking all of featuresDics on each draw and skipping ids outside the query result would need no extra map. It would, however, make each redraw cost as much as the whole drawing, which defeats the purpose of the index.

The new map is marked as not serialized, so a layer saved earlier does not lack a field it is expected to have. A restored layer can then arrive with its tree and feature map present and the ranks missing. For that reason the ranks have their own null check, separate from the one on rTree, and they are derived from featuresDics without reading the CAD source again. The same check covers a fresh layer, where the map is empty until BuildRTree has run just before it.

Sorting happens on a copy of the query result, with the rank as the only sort key. List.Sort is not stable, but that does not matter here: ids are unique, so no two ranks are equal. An empty result sorts to an empty list and paints nothing. The added cost per draw depends on how many features the view hits, not on how many the drawing contains.

One side effect deserves care. labelsInAllLayers is passed into every Draw call, so a style that places text probably checks it for labels already taken. Painting in a different sequence can then change which of two competing labels appears. Following the source order is the more predictable outcome, and I accept that difference. The constructors are untouched, so code that creates a layer from a path, with or without a CadStylingType, keeps compiling.

A test should use a drawing with an early filled shape and a later line that crosses it, placed so that the tree returns them reversed, and check that the line's colour survives at the crossing. Repeating it at a second extent guards against an order that is right only by accident of the view. A third case should serialize a layer after it has drawn, restore it, draw again and expect the same stacking.

@@ -20,6 +20,12 @@
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<Feature, Style>> featuresDics;
+        /// <summary>
+        /// Maps a feature id to its position in the order given by the CAD source. It is not
+        /// serialized, because it can always be derived again from featuresDics.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Collections.Generic.Dictionary<string, int> drawOrders;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CadFeatureLayer"/> class.
@@ -90,6 +96,13 @@
                     rTree = BuildRTree(cadFeatureStyles);
                 }
 
+                // Checked apart from the tree, since a deserialized layer can have a tree but no
+                // draw orders.
+                if (drawOrders == null)
+                {
+                    drawOrders = BuildDrawOrders();
+                }
+
                 RectangleShape bound = canvas.CurrentWorldExtent;
                 // The envelope takes x-min, x-max, y-min, y-max. The upper-left and lower-right
                 // corners supply these in that order.
@@ -100,7 +113,9 @@
                 // meet the view while its shape lies outside it.
                 System.Collections.ArrayList queryResultKeys = (System.Collections.ArrayList)rTree.Query(envelope);
                 System.Collections.Generic.KeyValuePair<Feature, Style> featureStylePair;
-                foreach (string key in queryResultKeys)
+                // The tree returns ids by location. Overlapping features must be painted in the
+                // order of the CAD source.
+                foreach (string key in SortByDrawOrder(queryResultKeys))
                 {
                     featureStylePair = featuresDics[key];
                     // Each feature is drawn on its own with its own style. It gets a fresh, empty
@@ -120,6 +135,7 @@
             foreach (System.Collections.Generic.KeyValuePair<Feature, Style> featureStylingPair in cadFeatureStyles)
             {
                 // Dictionary.Add throws on a repeated key, so feature ids must be unique.
+                // The order of these adds is also the order in which features are painted.
                 featuresDics.Add(featureStylingPair.Key.Id, featureStylingPair);
                 RectangleShape rect = featureStylingPair.Key.GetBoundingBox();
                 NetTopologySuite.Geometries.Envelope envelope = new NetTopologySuite.Geometries.Envelope(rect.UpperLeftPoint.X,
@@ -133,5 +149,29 @@
             strTree.Build();
             return strTree;
         }
+
+        private System.Collections.Generic.Dictionary<string, int> BuildDrawOrders()
+        {
+            System.Collections.Generic.Dictionary<string, int> orders = new System.Collections.Generic.Dictionary<string, int>(featuresDics.Count);
+            foreach (string id in featuresDics.Keys)
+            {
+                orders.Add(id, orders.Count);
+            }
+
+            return orders;
+        }
+
+        private System.Collections.Generic.List<string> SortByDrawOrder(System.Collections.ArrayList keys)
+        {
+            System.Collections.Generic.List<string> sortedKeys = new System.Collections.Generic.List<string>(keys.Count);
+            foreach (string key in keys)
+            {
+                sortedKeys.Add(key);
+            }
+
+            // Every id has its own position, so no two keys compare as equal.
+            sortedKeys.Sort((left, right) => drawOrders[left].CompareTo(drawOrders[right]));
+            return sortedKeys;
+        }
     }
 }
